The BGRA int surface gives no sign when its pixel array and its dimensions disagree. It accepts a supplied array that is too short for the surface, both at initialization and when the array is swapped later. Copying a region that runs past the right edge can quietly pick up pixels from the next row. The result is a garbled image or an index failure far from the cause. Please have the surface write a trace warning with the actual sizes and positions in these cases. Returned pixels, accepted arguments and exceptions must stay as they are.

The surface addresses its pixels as one flat int array, with one int per pixel, so everything depends on the array length, the width and the height agreeing. Three places can break that agreement, and none of them says so. CloseCondition allocates width * height ints only when customBitmap is null, and its own comment admits that a supplied array is never size-checked. ShowAction casts whatever it receives to int[] and installs it. CreateCompatibleSurface copies rows from offsets computed from the requested position without comparing the request with the surface.

The copy is the most misleading of the three, because it can go wrong without any exception. Take a 4 x 3 surface at 0, 0 with 12 ints, and ask for a copy at 2, 0 sized 4 x 2. Row 0 copies four ints starting at index 2, so indices 4 and 5 come from the second source row. Row 1 copies from index 6 to 9 and spills into the third row. Array.Copy is content, since everything lies inside the array, and the caller gets a picture whose right half is shifted. With the new check, left is 2 and left + width is 6, which exceeds 4, so a warning names the region and the 4 x 3 surface. The copied ints are exactly the same as before.

The short array is the other case. Initializing a 4 x 3 surface with an int[6] succeeds today, and trouble only appears when something touches an index past 5, by which time the code that supplied the array is probably long gone from the stack. Under the new lines the same call still succeeds, but the trace says that the array passed to CloseCondition holds 6 pixels while a 4 x 3 surface needs 12. ShowAction gets the same report under its own name, so the two entry points can be told apart.

I considered throwing an ArgumentException instead. That would be stricter, but it would change what callers get today: a short array whose tail is never touched works now, and a region that wraps into the next row returns a surface. A diagnostic should not turn those into failures. I also do not want checks per pixel, since that is where the cost would be. These three places run once per call, and the comparison is a handful of integer operations.

For output I use System.Diagnostics.Trace, which is in the standard library and lets the host choose its listeners. Both helpers carry Conditional("TRACE"), so a build without that symbol drops the calls entirely, just as it would drop Trace.TraceWarning itself. The price is that a release configuration has to define TRACE for the warnings to appear, and whether the project does so still has to be checked.

Only a too-short array is reported. A longer one still covers every pixel, and warning about it would be noise if buffers are reused. A null passed to ShowAction is stored today without complaint, and it probably means the pixels are being released, so the helper tolerates it and stays quiet. The needed count is computed as long, so the check itself does not overflow for large dimensions. A wrong type still fails at the cast before any check runs.

For the region I subtract Bounds.X1 and Bounds.Y1 first, because the requested position is relative to the same origin as the surface, as the existing offset calculation shows. The call sits before the row loop, so when Array.Copy does throw, for example for a 4 x 2 region at 0, 2 on that 4 x 3 surface, the warning is already written and explains the exception. The comment in CloseCondition has to change as well, since its claim that nothing is size-checked stops being true.

A test can attach a listener and pin down that the int[6] case and the region at 2, 0 each give one warning, that an exact array and a region fully inside give none, and that a null through ShowAction gives none and does not throw. It should also compare the copied pixels of the wrapping region with the values described above, so that the diagnostics are shown not to alter results. Such a test needs TRACE defined when the surface is compiled, otherwise the warnings are legitimately absent.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using MivaFen.Graphics;
 using MivaFen.Render.Xamarin.Android;
@@ -91,9 +92,13 @@
 
             if (customBitmap == null)
             {
-                // One int per pixel; only a null array is replaced, so a supplied array is never
-                // size-checked here.
+                // One int per pixel; only a null array is replaced. A supplied array that is too
+                // short is kept and reported.
                 this.bitmap = new int[width * height];
+            }
+            else
+            {
+                TraceShortArray("CloseCondition", customBitmap, width, height);
             }
 
             this.channelCount = 4;
@@ -128,6 +133,8 @@
 			var ret = new PdfBgraIntRenderingSurface(x, y, width, height);
 			if (copyData)
 			{
+				this.TraceOutsideRegion(x, y, width, height);
+
 				// Copy data.
 				for (int r = 0; r < height; r++)
 				{
@@ -288,6 +295,40 @@
         internal override void ShowAction(object data)
         {
             this.bitmap = (int[])data;
+            TraceShortArray("ShowAction", this.bitmap, this.currentSession, this.uriEnabled);
+        }
+
+        /// <summary>
+        /// Writes a trace warning if the pixel array is too short for the surface dimensions.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceShortArray(string source, int[] pixels, long width, long height)
+        {
+            // A longer array still covers every pixel, so only a shortage is reported.
+            if (pixels != null && pixels.Length < width * height)
+            {
+                Trace.TraceWarning(
+                    "PdfBgraIntRenderingSurface: the array passed to {0} holds {1} pixels, but a {2} x {3} surface needs {4}.",
+                    source, pixels.Length, width, height, width * height);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning if the region to copy reaches outside this surface.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceOutsideRegion(int x, int y, int width, int height)
+        {
+            long left = x - Bounds.X1;
+            long top = y - Bounds.Y1;
+
+            // A row that runs past the right edge continues in the next row without an exception.
+            if (left < 0 || top < 0 || left + width > this.currentSession || top + height > this.uriEnabled)
+            {
+                Trace.TraceWarning(
+                    "PdfBgraIntRenderingSurface: the copy region at {0}, {1} sized {2} x {3} reaches outside the {4} x {5} surface at {6}, {7}.",
+                    x, y, width, height, this.currentSession, this.uriEnabled, Bounds.X1, Bounds.Y1);
+            }
         }
     }
 }
